When the operator confirms the tank volumes and the check in TelaMedicaoTanqueDigitacao rejects them, the message names the tanks at fault. Focus then returns to whichever row happened to be focused before, even if that tank is fine. With many tanks, the operator has to remember the list and search the grid for the right row.

After a rejected check, or after the operator declines to register zeroed volumes, the grid should go to the first listed tank whose volume can be typed. If none of the listed tanks can be typed, focus should behave as it does today. Messages and validation rules must stay the same.

ValidarMedicoesInformadas walks the rows and sorts the problems into two lists of text. A volume over capacity goes into erros, and a zero or negative volume on an editable row goes into eAdvertencias. Once a row has become a line of text, its position in the grid is lost. When the method is about to return false, it can therefore only call AcertarFocoGrid, which takes no argument and knows nothing about the row that failed.

The consequence is easy to follow with three editable rows holding 0, 1500 and 800, with focus on the third row, handle 2. The zero row gives one warning and the operator answers no. Under the present lines AcertarFocoGrid runs with the handle still at 2, so the operator lands on the tank with 800, which needs no correction. Under the new lines the loop records index 0 for the first warning, the handle moves to 0, and AcertarFocoGrid then works on the row that the message has just named.

The errors follow the same path. Suppose the volumes are 500, 20000 and 0, the second tank holds 10000, all three rows are editable, and focus is on the first. The message lists only the second tank, because warnings are not shown while there are errors. Today focus stays at handle 0. With the change it goes to handle 1. The zero in the third row is recorded as a warning, but that position is not used, because the operator has not been told about it yet. This is why I keep one position per group instead of a single shared one.

Locked rows need care. The capacity check applies to every row, including those where PodeEditarVolume is false, so a locked row can appear among the errors. Sending focus there would not help, since the operator cannot type in it, and the else branch of AcertarFocoGrid clears the row focus. I therefore record an error position only for an editable row. If a locked row at index 0 and an editable row at index 2 are both over capacity, both are listed and focus goes to 2. If every row over capacity is locked, the position stays at -1 and the grid is handled exactly as it is now. The warning condition already requires PodeEditarVolume, so that group needs no extra test.

I count positions in the foreach itself and advance the counter before the null test. If the counter advanced after the continue, a null entry would shift every later index by one and focus would land on the wrong row. The loop keeps its shape and its source, gridMedicao.ItemsSource, so the order in which problems are listed does not change.

The move itself goes into a small private method, focarMedicaoPendente, placed beside AcertarFocoGrid. It sets FocusedRowHandle when it receives a valid position and then hands over to AcertarFocoGrid. I considered giving AcertarFocoGrid a parameter, but it is public and the host probably calls it too, so I prefer to leave its signature and meaning alone. Setting the handle directly in both failure branches would also work, but it would repeat the -1 rule in two places.

I choose the first pending row even when the focused row is itself pending. With zeros at positions 0 and 2 and focus on 2, staying put would look reasonable, but the operator would then have to go back up for the other one. Starting from the top matches the order of the message and lets the operator work downwards through the list.

Using a list index as a row handle assumes that the grid shows the rows in list order. The rest of the control probably relies on the same assumption, so I follow it and say so in the comment on the new method. If column sorting by the user turns out to be enabled in the markup, this has to be checked, because the handles would then no longer match. It also remains to be checked how the grid behaves when a cell still holds a rejected value, since it may refuse to leave that cell; in that case focus would probably stay on a row that needs correction anyway.

For callers, the return value, the message texts and the conditions that block or warn are the same as before. The only visible difference is where focus lands after a false result. The summary of ValidarMedicoesInformadas says that focus goes back to the grid, which would now be too vague, so I update it to describe the target row and the fallback.

Tests should pin the focused handle after a false result in four cases: a declined warning with focus elsewhere, an editable error, a locked error followed by an editable one, and errors on locked rows only. The first example should end at handle 0 and the second at handle 1. A further case should confirm that accepting the zero warning still returns true and does not move focus, because that path never reaches the new method.

@@ -365,6 +365,20 @@
         }
 
         /// <summary>
+        /// Takes the user to the row at the given list position, so that its volume can be
+        /// corrected. A negative position means that there is no editable row to correct, and the
+        /// focus is then handled from the row that is already focused. As elsewhere in this
+        /// control, list positions are assumed to match the grid's row handles.
+        /// </summary>
+        private void focarMedicaoPendente(int indexMedicao)
+        {
+            if (indexMedicao >= 0)
+                tableViewMedicao.FocusedRowHandle = indexMedicao;
+
+            AcertarFocoGrid();
+        }
+
+        /// <summary>
         /// Checks a typed volume against the same capacity limit that ValidarMedicoesInformadas
         /// uses. A null cell value is converted from an empty string.
         /// </summary>
@@ -390,25 +404,44 @@
         /// <summary>
         /// Final check before saving, meant to be called by the host. Any volume over capacity
         /// blocks the save and is listed. Editable rows with a zero or negative volume need the
-        /// user's confirmation. Locked rows are never warned about. On false, focus goes back to
-        /// the grid.
+        /// user's confirmation. Locked rows are never warned about. On false, focus goes to the
+        /// first editable row named in the message. If every row named there is locked, focus goes
+        /// back to the grid through AcertarFocoGrid alone.
         /// </summary>
         public bool ValidarMedicoesInformadas()
         {
             List<string> erros = new List<string>();
             List<string> eAdvertencias = new List<string>();
 
+            // Positions of the first editable row in each list above, or -1 while there is none.
+            var indexPrimeiroErro = -1;
+            var indexPrimeiraAdvertencia = -1;
+            var indexMedicao = -1;
+
             var medicoes = gridMedicao.ItemsSource as IEnumerable<MedicaoFisica>;
             foreach (var medicao in medicoes)
             {
+                // Advanced before the null test, so that a skipped entry still counts as a row.
+                indexMedicao++;
+
                 if (medicao == null)
                     continue;
 
                 if (!validarVolumeTanque(medicao.Quantidade.GetValueOrDefault(), medicao.Tanque))
+                {
                     erros.Add(string.Format("O volume do tanque {0} não pode ser maior que sua capacidade ({1})", medicao.Tanque.Codigo, medicao.Tanque.Tipo.CapacidadeTratada));
-                else
-                    if (medicao.Quantidade.GetValueOrDefault() <= 0 && medicao.PodeEditarVolume)
+
+                    // A locked row is listed too, but the user cannot correct it in the grid.
+                    if (indexPrimeiroErro < 0 && medicao.PodeEditarVolume)
+                        indexPrimeiroErro = indexMedicao;
+                }
+                else if (medicao.Quantidade.GetValueOrDefault() <= 0 && medicao.PodeEditarVolume)
+                {
                     eAdvertencias.Add(string.Format("Tanque {0} - {1}", medicao.Tanque.Codigo, medicao.Combustivel.Descricao));
+
+                    if (indexPrimeiraAdvertencia < 0)
+                        indexPrimeiraAdvertencia = indexMedicao;
+                }
             }
 
             if (Util.IsNullOrEmpty(erros))
@@ -426,7 +459,7 @@
                         string.Format("ATENÇÃO! A{0} mediç{1} do{0} tanque{0} abaixo est{2} zerada{0}.\r\nDeseja realmente registrar essa{0} mediç{1} dessa forma?\r\n\r\n" + string.Join("\r\n", eAdvertencias),
                                         zerada ? "s" : string.Empty, zerada ? "ões" : "ão", zerada ? "ão" : "á"), TiposMensagem.Warning))
                     {
-                        AcertarFocoGrid();
+                        focarMedicaoPendente(indexPrimeiraAdvertencia);
                         return false;
                     }
                 }
@@ -436,7 +469,7 @@
             else
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Por favor, corrija a(s) inconsistência(s) abaixo:\r\n\r\n" + string.Join("\r\n", erros), TiposMensagem.Warning);
-                AcertarFocoGrid();
+                focarMedicaoPendente(indexPrimeiroErro);
                 return false;
             }
         }
